The five message readers in this file repeat the same null check and object creation in every field case, and once more after the loop; the SMDAvatarUnit reader alone has eight copies. Anyone adding a field has to paste another, and a forgotten one fails only for certain field orders. The loops for repeated fields are also hard to follow: they are packed onto one line and steered by a variable named as a length that holds a field number. Make each field case show only its own work, with decoding results unchanged for every input.

All five readers share one shape. They loop on ReadFieldHeader, and every branch of the switch first asks whether value is null, and if so constructs the message, hands it to ProtoReader.NoteObject and assigns it. After the loop the same question is asked again, so that empty input still returns an object. The check appears 22 times: two in each of the two SMDBaiWanJiJie readers, four for SMDAvatarPartColor, six for SMDAvatarPartUnit and eight for SMDAvatarUnit.

The repetition exists because the object is created lazily, at the first field that turns up. Wire order is not fixed, so any branch may be the first and none can rely on another having run. The check after the loop covers the case where no branch runs. Taken together, every path through each reader ends with an object, which means laziness buys nothing: there is no input for which a successful read avoids the construction.

The cost falls on whoever extends a message. A new case needs a new copy of the line, with the right type and a fresh temporary name. If it is left out, the reader works whenever an earlier field has already created the object and throws a NullReferenceException when the new field arrives first. That is an unpleasant kind of mistake, because a round trip through a writer that emits ascending field numbers probably never exposes it.

So I settle the target once, before the loop. If value is null, the reader constructs the message and registers it with NoteObject; otherwise it keeps what the caller passed. From there value is never null, each case shrinks to its assignment, and the final check has no purpose. The invariant sits at the top of each method, where the next reader of the code looks first.

I consider a shared generic helper that would do the creation for any message type, but it would need a new() constraint, and constructing through a type parameter can go through reflection on some runtimes. These methods name their types explicitly, and five short blocks with a plain constructor call stay closer to that. Keeping the lazy checks and merely formatting them better would leave the actual trap in place.

Timing is the one thing that shifts. Construction and NoteObject now happen before the first header of the message is read instead of after it. The object is still registered before any of its own data is stored and before any nested element is read, so a parent is still noted ahead of its children. If the first header is malformed, the exception still leaves the method, and the freshly built object is simply discarded with the call.

A supplied instance behaves as before. The creation block is skipped, NoteObject is not called for it, fields absent from the input keep their values, and repeated entries are appended to the list already on the object. Callers elsewhere in the program also use Read with a null argument for nested elements, and for that the contract of always returning an object has to hold; it does, since the null case is handled first.

An empty payload shows the simplest path. Today, Read for SMDAvatarPartColor with null and no bytes gets 0 from ReadFieldHeader, skips the loop, and creates the object in the last check. With the new lines the object is created first, the loop ends at once, and it is returned. Either way the caller receives a new SMDAvatarPartColor with neither ColorId nor Color assigned by the reader and no extension data stored.

A payload of 28 00 for SMDAvatarUnit is field 5 with an explicit zero. At present case 5 creates the object through tmp8, then sets SmallLevel to 0 and SmallLevelSpecified to true. Afterwards the object already exists when case 5 runs, and the same two assignments follow. The flag must stay tied to the case itself, so that input without field 5 still leaves it untouched; moving creation does not affect that.

The two SMDBaiWanJiJie readers map no field at all, so once creation moves out, their switch holds only a default branch around one call. I reduce them to a loop that passes every field to AppendExtensionData. The field number was only used to choose that single branch, and AppendExtensionData takes the reader itself, so the local goes too. The summary on the first reader talks about a default branch and has to be reworded.

The loops for repeated messages deserve the same care. Each starts a sub-item, reads an element, ends the sub-item and adds to the list, all on one line, and then continues on calculatedLength, which is really source.FieldNumber. The existing comment even has to apologise for the name. I spread the steps out, call the number listField, and name the list and element for what they hold. The order of the four steps stays exactly the same, including adding the element only after EndSubItem.

For SMDAvatarPartUnit, take 22 04 08 07 10 09, then 22 02 08 08, then 10 05. The first two entries are field 4 and the last is field 2. Both the present and the new loop read a color with ColorId 7 and Color 9, then one with ColorId 8, and stop because TryReadFieldHeader(4) does not match field 2. The outer loop then reads that header and sets PartId to 5.

One thing I deliberately leave alone is the fallback for a null list. When value.Colors or value.AvatarPartUnit is null, entries go into a local list that these lines never store back on the object. Probably the message types always initialise those properties, and whether they can be assigned at all still has to be checked. Changing that would alter decoding results, which is not what is wanted here, so the fallback keeps its present meaning.

Tests should pin the results rather than the structure. For each reader: null with empty input returns an object, and a supplied instance comes back as the same reference. For the three mapped messages, each known field alone as the first and only field decodes without an exception, as does an unknown field alone, which must survive being written again. I also want adjacent and split runs of repeated entries, with the order kept. The opening comment of the file describes creation on first need, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Hand-written protobuf-net reading and writing for several Shark message types, as part of a
- * TypeModel subclass. Each Read loops over field headers until the current message or sub-item
- * ends. It creates the target object only when it first needs it, assigns the fields it knows and
- * stores any other field as extension data. Repeated message fields are read by recursing into the
+ * TypeModel subclass. Each Read first settles its target object, creating and registering one when
+ * the caller passes null. It then loops over field headers until the current message or sub-item
+ * ends, assigns the fields it knows and stores any other field as extension data.
+ * Repeated message fields are read by recursing into the
  * element's Read inside a StartSubItem/EndSubItem pair. Each Write first rejects derived types,
  * then emits field headers and values in ascending field number, recurses into list elements
  * inside sub-item tokens and finally replays stored extension data, so unknown fields survive a
@@ -17,32 +18,29 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
         /// <summary>
-        /// Reads an SMDBaiWanJiJie, a message with no known fields. Every field found goes through
-        /// the default branch into extension data. A caller-supplied instance is reused and
+        /// Reads an SMDBaiWanJiJie, a message with no known fields. Every field found goes
+        /// straight into extension data. A caller-supplied instance is reused and
         /// appended to rather than replaced.
         /// </summary>
         private static Shark.SMDBaiWanJiJie Read(Shark.SMDBaiWanJiJie value, ProtoReader source)
         {
-            int field;
+            // The target is settled before anything is read. A null argument gets a new instance,
+            // registered with the reader through NoteObject before any data is stored in it, so
+            // the loop never sees null and empty input still returns an object.
+            if (value == null)
+            {
+                value = new global::Shark.SMDBaiWanJiJie();
+                ProtoReader.NoteObject(value, source);
+            }
             // ReadFieldHeader returns 0 at the end of the message or of the current sub-item,
             // which ends the loop. Each non-zero result is a field number whose value has not been
             // consumed yet.
-            while ((field = source.ReadFieldHeader()) > 0)
-                switch (field)
-                {
-                    default:
-                        // The object is created lazily and registered with the reader through
-                        // NoteObject before any data is stored in it. The null check must sit
-                        // inside the loop because the first field may be any one of them.
-                        if (value == null) { global::Shark.SMDBaiWanJiJie tmp = new global::Shark.SMDBaiWanJiJie(); ProtoReader.NoteObject(tmp, source); value = tmp; }
-                        // Consumes the unknown field's value and keeps it on the object, so a
-                        // later Write can emit it again through AppendExtensionData.
-                        source.AppendExtensionData(value);
-                        continue;
-                }
-            // Covers empty input: when no field header was read, a fresh instance is still
-            // returned, so callers never get null back.
-            if (value == null) { global::Shark.SMDBaiWanJiJie tmp = new global::Shark.SMDBaiWanJiJie(); ProtoReader.NoteObject(tmp, source); value = tmp; }
+            while (source.ReadFieldHeader() > 0)
+            {
+                // Consumes the unknown field's value and keeps it on the object, so a later Write
+                // can emit it again through AppendExtensionData.
+                source.AppendExtensionData(value);
+            }
             return value;
         }
         /// <summary>
@@ -51,16 +49,15 @@
         /// </summary>
         private static Shark.SMDBaiWanJiJie2 Read(Shark.SMDBaiWanJiJie2 value, ProtoReader source)
         {
-            int field;
-            while ((field = source.ReadFieldHeader()) > 0)
-                switch (field)
-                {
-                    default:
-                        if (value == null) { global::Shark.SMDBaiWanJiJie2 tmp = new global::Shark.SMDBaiWanJiJie2(); ProtoReader.NoteObject(tmp, source); value = tmp; }
-                        source.AppendExtensionData(value);
-                        continue;
-                }
-            if (value == null) { global::Shark.SMDBaiWanJiJie2 tmp = new global::Shark.SMDBaiWanJiJie2(); ProtoReader.NoteObject(tmp, source); value = tmp; }
+            if (value == null)
+            {
+                value = new global::Shark.SMDBaiWanJiJie2();
+                ProtoReader.NoteObject(value, source);
+            }
+            while (source.ReadFieldHeader() > 0)
+            {
+                source.AppendExtensionData(value);
+            }
             return value;
         }
         /// <summary>
@@ -71,31 +68,31 @@
         /// </summary>
         private static Shark.SMDAvatarPartColor Read(Shark.SMDAvatarPartColor value, ProtoReader source)
         {
+            // Created ahead of the loop because the field order on the wire is not fixed; for
+            // example, input holding only field 2 must still find an object to store into.
+            if (value == null)
+            {
+                value = new global::Shark.SMDAvatarPartColor();
+                ProtoReader.NoteObject(value, source);
+            }
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
                 switch (field)
                 {
                     case 1:
-                        // Each case repeats the lazy-creation check because the field order on the
-                        // wire is not fixed; for example, input holding only field 2 must still
-                        // produce an object.
-                        if (value == null) { global::Shark.SMDAvatarPartColor tmp2 = new global::Shark.SMDAvatarPartColor(); ProtoReader.NoteObject(tmp2, source); value = tmp2; }
                         // ReadInt32 reads a varint; a negative number written as int32 occupies
                         // ten bytes on the wire and decodes back to the same negative value.
                         value.ColorId = source.ReadInt32();
                         continue;
                     case 2:
-                        if (value == null) { global::Shark.SMDAvatarPartColor tmp3 = new global::Shark.SMDAvatarPartColor(); ProtoReader.NoteObject(tmp3, source); value = tmp3; }
                         value.Color = source.ReadInt32();
                         continue;
                     default:
                         // Field numbers other than 1 and 2 are kept as extension data instead of
                         // being dropped.
-                        if (value == null) { global::Shark.SMDAvatarPartColor tmp = new global::Shark.SMDAvatarPartColor(); ProtoReader.NoteObject(tmp, source); value = tmp; }
                         source.AppendExtensionData(value);
                         continue;
                 }
-            if (value == null) { global::Shark.SMDAvatarPartColor tmp = new global::Shark.SMDAvatarPartColor(); ProtoReader.NoteObject(tmp, source); value = tmp; }
             return value;
         }
         /// <summary>
@@ -104,51 +101,55 @@
         /// </summary>
         private static Shark.SMDAvatarPartUnit Read(Shark.SMDAvatarPartUnit value, ProtoReader source)
         {
+            if (value == null)
+            {
+                value = new global::Shark.SMDAvatarPartUnit();
+                ProtoReader.NoteObject(value, source);
+            }
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
                 switch (field)
                 {
                     case 1:
-                        if (value == null) { global::Shark.SMDAvatarPartUnit tmp2 = new global::Shark.SMDAvatarPartUnit(); ProtoReader.NoteObject(tmp2, source); value = tmp2; }
                         value.AvatarId = source.ReadInt32();
                         continue;
                     case 2:
-                        if (value == null) { global::Shark.SMDAvatarPartUnit tmp3 = new global::Shark.SMDAvatarPartUnit(); ProtoReader.NoteObject(tmp3, source); value = tmp3; }
                         value.PartId = source.ReadInt32();
                         continue;
                     case 3:
-                        if (value == null) { global::Shark.SMDAvatarPartUnit tmp4 = new global::Shark.SMDAvatarPartUnit(); ProtoReader.NoteObject(tmp4, source); value = tmp4; }
                         value.SelectIndex = source.ReadInt32();
                         continue;
                     case 4:
-                        if (value == null) { global::Shark.SMDAvatarPartUnit tmp5 = new global::Shark.SMDAvatarPartUnit(); ProtoReader.NoteObject(tmp5, source); value = tmp5; }
                         { 
                             // Starts from the list already on the object so that repeated entries
                             // are appended to it; a null list is replaced by a new local list.
-                            global::System.Collections.Generic.List<global::Shark.SMDAvatarPartColor> tmp = value.Colors;
-                            if (tmp == null) tmp = new global::System.Collections.Generic.List<global::Shark.SMDAvatarPartColor>();
-                            // Despite its name, calculatedLength holds the current field number (4
-                            // here). The do/while below uses it to keep reading consecutive
-                            // entries that carry the same number.
-                            int calculatedLength = source.FieldNumber;
+                            global::System.Collections.Generic.List<global::Shark.SMDAvatarPartColor> colors = value.Colors;
+                            if (colors == null) colors = new global::System.Collections.Generic.List<global::Shark.SMDAvatarPartColor>();
+                            // The current field number (4 here). The do/while below uses it to
+                            // keep reading consecutive entries that carry the same number.
+                            int listField = source.FieldNumber;
                             // Each color is a length-delimited sub-message. StartSubItem limits
                             // the reader to that entry, so the nested Read stops at its end, and
                             // EndSubItem moves the reader past it. Passing null makes every
                             // element a new object. TryReadFieldHeader consumes the next header
                             // only if it matches, so for headers 4, 4, 2 two colors are read here
                             // and header 2 is left for the outer loop.
-                            do {global::ProtoBuf.SubItemToken tmp7 = ProtoReader.StartSubItem(source); Shark.SMDAvatarPartColor tmp6 = Read((Shark.SMDAvatarPartColor)null, source); ProtoReader.EndSubItem(tmp7, source); tmp.Add(tmp6);}
-                            while (source.TryReadFieldHeader(calculatedLength));
+                            do
+                            {
+                                SubItemToken token = ProtoReader.StartSubItem(source);
+                                Shark.SMDAvatarPartColor color = Read((Shark.SMDAvatarPartColor)null, source);
+                                ProtoReader.EndSubItem(token, source);
+                                colors.Add(color);
+                            }
+                            while (source.TryReadFieldHeader(listField));
                         }
                         // A later, non-adjacent field 4 enters this case again and follows the
                         // same path.
                         continue;
                     default:
-                        if (value == null) { global::Shark.SMDAvatarPartUnit tmp = new global::Shark.SMDAvatarPartUnit(); ProtoReader.NoteObject(tmp, source); value = tmp; }
                         source.AppendExtensionData(value);
                         continue;
                 }
-            if (value == null) { global::Shark.SMDAvatarPartUnit tmp = new global::Shark.SMDAvatarPartUnit(); ProtoReader.NoteObject(tmp, source); value = tmp; }
             return value;
         }
         /// <summary>
@@ -158,53 +159,58 @@
         /// </summary>
         private static Shark.SMDAvatarUnit Read(Shark.SMDAvatarUnit value, ProtoReader source)
         {
+            if (value == null)
+            {
+                value = new global::Shark.SMDAvatarUnit();
+                ProtoReader.NoteObject(value, source);
+            }
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
                 switch (field)
                 {
                     case 1:
-                        if (value == null) { global::Shark.SMDAvatarUnit tmp2 = new global::Shark.SMDAvatarUnit(); ProtoReader.NoteObject(tmp2, source); value = tmp2; }
                         value.Id = source.ReadInt32();
                         continue;
                     case 2:
-                        if (value == null) { global::Shark.SMDAvatarUnit tmp3 = new global::Shark.SMDAvatarUnit(); ProtoReader.NoteObject(tmp3, source); value = tmp3; }
                         // Read as a 64-bit varint to match the WriteInt64 used for field 2 by the
                         // writer below.
                         value.ExpireTime = source.ReadInt64();
                         continue;
                     case 3:
-                        if (value == null) { global::Shark.SMDAvatarUnit tmp4 = new global::Shark.SMDAvatarUnit(); ProtoReader.NoteObject(tmp4, source); value = tmp4; }
                         { 
                             // Same append-to-existing-list handling as the colors list. Here each
                             // element is parsed by the SMDAvatarPartUnit reader, which in turn
                             // reads its own nested colors.
-                            global::System.Collections.Generic.List<global::Shark.SMDAvatarPartUnit> tmp = value.AvatarPartUnit;
-                            if (tmp == null) tmp = new global::System.Collections.Generic.List<global::Shark.SMDAvatarPartUnit>();
+                            global::System.Collections.Generic.List<global::Shark.SMDAvatarPartUnit> parts = value.AvatarPartUnit;
+                            if (parts == null) parts = new global::System.Collections.Generic.List<global::Shark.SMDAvatarPartUnit>();
                             // Holds field number 3, so only directly following field-3 headers are
                             // taken by the do/while below.
-                            int calculatedLength = source.FieldNumber;
+                            int listField = source.FieldNumber;
                             // The sub-item token bounds each part unit. Without it, the nested
                             // Read would keep reading the parent's remaining fields as if they
                             // belonged to the part.
-                            do {global::ProtoBuf.SubItemToken tmp6 = ProtoReader.StartSubItem(source); Shark.SMDAvatarPartUnit tmp5 = Read((Shark.SMDAvatarPartUnit)null, source); ProtoReader.EndSubItem(tmp6, source); tmp.Add(tmp5);}
-                            while (source.TryReadFieldHeader(calculatedLength));
+                            do
+                            {
+                                SubItemToken token = ProtoReader.StartSubItem(source);
+                                Shark.SMDAvatarPartUnit part = Read((Shark.SMDAvatarPartUnit)null, source);
+                                ProtoReader.EndSubItem(token, source);
+                                parts.Add(part);
+                            }
+                            while (source.TryReadFieldHeader(listField));
                         }
                         // Returns to the outer loop, which reads the header that
                         // TryReadFieldHeader left in place.
                         continue;
                     case 4:
-                        if (value == null) { global::Shark.SMDAvatarUnit tmp7 = new global::Shark.SMDAvatarUnit(); ProtoReader.NoteObject(tmp7, source); value = tmp7; }
                         value.LevelUpId = source.ReadInt32();
                         continue;
                     case 5:
-                        if (value == null) { global::Shark.SMDAvatarUnit tmp8 = new global::Shark.SMDAvatarUnit(); ProtoReader.NoteObject(tmp8, source); value = tmp8; }
                         // Setting SmallLevelSpecified records that field 5 was present, so the
                         // writer emits it again. If field 5 is absent the flag is left as it was,
                         // which keeps "not sent" apart from an explicit 0.
                         value.SmallLevel = source.ReadInt32(); value.SmallLevelSpecified = true;
                         continue;
                     case 6:
-                        if (value == null) { global::Shark.SMDAvatarUnit tmp9 = new global::Shark.SMDAvatarUnit(); ProtoReader.NoteObject(tmp9, source); value = tmp9; }
                         // Same presence tracking for field 6: SmallTotalLevelSpecified is set to
                         // true only when the field is actually read.
                         value.SmallTotalLevel = source.ReadInt32(); value.SmallTotalLevelSpecified = true;
@@ -212,11 +218,9 @@
                     default:
                         // Unknown fields, including numbers above 6, are preserved as extension
                         // data.
-                        if (value == null) { global::Shark.SMDAvatarUnit tmp = new global::Shark.SMDAvatarUnit(); ProtoReader.NoteObject(tmp, source); value = tmp; }
                         source.AppendExtensionData(value);
                         continue;
                 }
-            if (value == null) { global::Shark.SMDAvatarUnit tmp = new global::Shark.SMDAvatarUnit(); ProtoReader.NoteObject(tmp, source); value = tmp; }
             return value;
         }
         /// <summary>
